Gamepad targeting only looks at distance. Every interactable inside the sphere around the player can be picked, including one behind the character. When two objects are close together, turning to face one does nothing: the outline and the notification stay on whichever is nearer to the player, even if it is at their back. That feels wrong on a stick, where facing is how a player aims.

Designers need a way to limit targeting to a cone in front of the player, with the angle set in the inspector. The default must accept every direction, so existing scenes behave as they do now. It would also help to see the sphere and the cone in the editor while tuning them.

GetNearest builds a centre point from the player's position raised by InteractionCalculation's height. It gathers colliders on the "Interaction" layer with Physics.OverlapSphere, skips any without an Interactable, and keeps the one with the smallest Vector3.Distance to that centre. The player's orientation plays no part. For a gamepad user, facing is the main way to say "this one", so the choice often disagrees with what they are looking at.

A concrete case: the player stands at the origin facing +z and InteractionCalculation's height is 1, so the centre is (0,1,0). Interactable A sits at (0,1,-1), directly behind, at distance 1. Interactable B sits at (0,1,1.5), directly ahead, at distance 1.5. Both are inside the default radius of 2 and inside the 1.5 that MainHud sets. Today A wins on distance. Turning does not change either distance, so the player cannot reach B without walking around.

I want a public angle limit, maxAngle, in degrees: the largest angle between the player's facing and the direction to a candidate. The default is 180, which accepts everything and keeps the present behaviour for any scene that does not touch the new field. MainHud configures the component by setting "radius" through its Set helper, which probably assigns fields by name. A new field with a safe default changes nothing there. A [Range(0f, 180f)] attribute keeps inspector values sensible without extra validation code.

The check becomes a helper, IsInFront, called inside the existing foreach right after the Interactable filter. It is only a filter: among the candidates that pass, the nearest by distance still wins, and the distance is measured exactly as before. I considered scoring candidates by a mix of angle and distance. That adds a weighting constant nobody knows how to tune, and it makes the result harder to predict from the inspector. A hard cone is easy to reason about and easy to show in the editor.

The angle is measured on the horizontal plane. I zero the y component of both player.forward and the vector from the player to the target. Otherwise an interactable on a shelf above the player, or a lever at knee height, would get a large angle only because of the height difference. That would contradict how the sphere is already centred at a raised point. Flattening also makes the player's own height and the centre's height irrelevant, so I can measure from player.position.

Two degenerate cases need an answer. If the target is directly above or below the player, the flattened direction has almost no length and Vector3.Angle would return something meaningless. I treat that case as in front, since the player is effectively standing on it. The same applies if the flattened forward vanishes, for example if the player transform is pitched straight up. Both are caught with a small sqrMagnitude threshold. When maxAngle is 180 or more, the helper returns true at once. That makes the default path cost nothing and avoids any float edge case at exactly 180 degrees.

If a script sets a negative angle, the inspector range does not apply. Vector3.Angle is never negative, so the "angle <= maxAngle" test fails for every candidate except the degenerate ones, and targeting effectively switches off. That is a reasonable reading of a nonsensical value, and I will not add extra clamping code for it.

With maxAngle at 90, the example above changes. A's flattened direction is (0,0,-1), at 180 degrees from forward, so it is skipped. B's direction is (0,0,1.5), at 0 degrees, so it passes and becomes the target even though it is farther. At the default 180 the early return accepts A and B, and A is chosen as before. Another check at 90 degrees: a target at (1,1,0), exactly to the side, has an angle of 90 and passes because the comparison is inclusive.

Behaviour around target changes already works without edits. When the player turns so the current target leaves the cone, GetNearest returns another object or null. CheckObject then calls StartTargeting, which ends the old outline first, or EndTargeting, which clears the notification. Turning back re-targets the same way.

Tuning an angle blind is awkward, so I also add OnDrawGizmosSelected. It draws the wire sphere and, when the cone is narrower than 180, the two edge lines rotated by plus and minus maxAngle around the flattened forward. It needs the same centre point GetNearest uses, so I move that expression into a small GetCenter helper instead of duplicating it. GetNearest gets the identical value it computes today. The player reference is only set in Start, and InteractionCalculation.instance probably exists only at runtime. The gizmo therefore returns early when either is null, which is the case in edit mode. It also returns early when the flattened forward is zero, so it never draws a line along a zero vector. The class summary and the GetNearest comment both gain a sentence about the cone, so they stay accurate.

A test should pin down the following. With the default angle, the nearest candidate wins regardless of direction. With 90 degrees, a nearer object behind is ignored in favour of a farther one ahead, and an object exactly at 90 degrees is still accepted. An object directly above the player is accepted at any angle. Height differences alone do not exclude a target that is horizontally in front.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Gamepad targeting: the nearest interactable in a sphere around the player, measured as
-/// InteractionCalculation does.
+/// InteractionCalculation does. Optionally limited to a cone in front of the player.
 /// </summary>
 public class GamepadInteraction : CheckInteraction
 {
     public float radius = 2f;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the player's facing and the direction to an
+    /// interactable for it to be targeted. 180 accepts every direction.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxAngle = 180f;
 
     private ControllerSettings settings;
     private NotificationInteraction notification;
@@ -51,11 +58,11 @@
 
     /// <summary>
     /// The sphere is centred at the player's position raised by InteractionCalculation's height,
-    /// on the "Interaction" layer.
+    /// on the "Interaction" layer. Interactables outside the facing cone set by maxAngle are skipped.
     /// </summary>
     private GameObject GetNearest()
     {
-        Vector3 center = player.position + new Vector3(0, InteractionCalculation.instance.height, 0);
+        Vector3 center = GetCenter();
         LayerMask interactLayer = LayerMask.GetMask("Interaction");
         Collider[] hitColliders = Physics.OverlapSphere(center, radius, interactLayer);
 
@@ -64,6 +71,11 @@
         foreach (var collider in hitColliders)
         {
             if (!collider.gameObject.HasComponent<Interactable>())
+            {
+                continue;
+            }
+
+            if (!IsInFront(collider.transform.position))
             {
                 continue;
             }
@@ -77,6 +89,34 @@
         }
 
         return nearest;
+    }
+
+    private Vector3 GetCenter()
+    {
+        return player.position + new Vector3(0, InteractionCalculation.instance.height, 0);
+    }
+
+    /// <summary>
+    /// Whether the target lies within maxAngle of the player's facing, measured on the horizontal
+    /// plane so that height differences do not count against it.
+    /// </summary>
+    private bool IsInFront(Vector3 targetPosition)
+    {
+        if (maxAngle >= 180f)
+        {
+            return true;
+        }
+
+        Vector3 toTarget = targetPosition - player.position;
+        toTarget.y = 0;
+        Vector3 forward = player.forward;
+        forward.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(forward, toTarget) <= maxAngle;
     }
 
     private void StartTargeting(GameObject target)
@@ -97,4 +137,31 @@
         base.EndTargeting();
         notification.SetText = null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (player == null || InteractionCalculation.instance == null)
+        {
+            return;
+        }
+
+        Vector3 center = GetCenter();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, radius);
+        if (maxAngle >= 180f)
+        {
+            return;
+        }
+
+        Vector3 forward = player.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        forward.Normalize();
+        Gizmos.DrawLine(center, center + Quaternion.Euler(0, maxAngle, 0) * forward * radius);
+        Gizmos.DrawLine(center, center + Quaternion.Euler(0, -maxAngle, 0) * forward * radius);
+    }
 }
